CharacterUnlockProgress ignores a request for a different character while a model is still loading. The button then keeps the earlier character, and with Init it also keeps the earlier bar and text, until someone asks again. Switching to the coming-soon state during a load has the opposite problem: a second load starts into the same render clip, and whichever finishes last decides the picture. The button should always settle on the character or placeholder requested last, even if the earlier load fails. Repeating a request for the character already loading must stay a no-op.

The guard in the private Init answers one question, whether a reload is pointless, but it treats a running load as a reason to skip for every character. The condition holds as soon as the task is neither canceled nor faulted and `!characterObj.IsCompleted` is true; the id comparison sits only on the other side of the `||`, where the load has finished. So the id of a new request is never looked at while a model is on its way.

Take a load running for a character with id "a", and a call to Init for id "b". IsCanceled is false, IsFaulted is false, IsCompleted is false, so the present condition is true and the method returns false before it reaches `this.character = character`. The public Init sees that false and returns too, so the request leaves no trace: neither the model nor the bar nor the text moves to "b". SetProgress goes through the same guard, so its request for the model is lost in the same way. With the new guard, `sameCharacter` is false for "a" against "b", the early return is not taken, "b" is stored and the caller gets true.

This matters beyond the picture. The main menu opens the character details screen with the id it gets from this button, and that id presumably comes from the stored character. A dropped request would therefore send the player to the details of the earlier character as well. Storing the new one right away, even before its model can be loaded, keeps that navigation in line with the latest request.

Letting the guard through is not enough on its own, because Refresh would then start a second load while the first still runs, and both target `render`. InitComingSoon already has that problem today, as its comment says it calls Refresh directly without the guard. Nothing in Refresh orders two loads, so the slower one is the last to deliver its model, and that need not be the one requested last. The code after the placeholder load also searches the children of `render` for a BdaeDisplay, which is only reliable if no other load is filling the same clip.

One option is to let loads overlap and throw away the result of any that has been superseded. That needs a dependable way to detach or dispose a model the loader has probably already attached, and I would be guessing at how the loading helpers treat that. Running one load at a time is simpler. Loading over a finished model is something the guard already allows for a different character, so a queued load relies on nothing new.

I therefore put the ordering into Refresh itself, where both paths meet. While `isLoading` is set, a call only sets `reloadRequested` and returns. When the running load ends, the flag is cleared and Refresh runs again, reading `character` at that moment. Several requests during one load collapse into a single follow-up for the last of them, so asking for "b" and then "c" while "a" loads never starts a load for "b".

I use a separate `isLoading` flag instead of asking the task whether it is completed. A task can be complete while the continuation that poses the model has not run yet, and a request landing in that gap would start a second pass through Refresh too early. The flag covers the whole pass, including the work after the await. I assume all of this happens on the UI thread, as the existing fields do, so there is no locking.

The follow-up lives in a `finally` block, so a failed or canceled load for "a" still leads to the load for "b". The exception is not swallowed; it leaves Refresh as it does when the load is awaited there directly. The loading body moves into `LoadModelAsync`, which returns a Task so that Refresh can await it. It still assigns `characterObj` before its first await, and the guard depends on that.

The guard splits into an id comparison and `IsModelLoadingOrShown`. For the same character the answers match the present ones: a running load or an attached, undisposed model gives false, and a missing, failed or detached one leads to a reload. While something is queued, the comparison uses the stored character, which is the one waiting. Asking for "b" twice during the load of "a" is therefore a no-op the second time. Going from "a" to "b" and back to "a" does load "a" once more than strictly needed, which I accept because the bar and text have to be set again in that case anyway.

A null character needs a decision, because the comparison now also runs during a load, where `character.Id` is not evaluated today. Using `character?.Id` keeps such a call from throwing. It also changes one other case: with a finished, attached model, Init with null throws a NullReferenceException today, and will instead load the placeholder, or do nothing if the placeholder is already up. Refresh already takes null to mean the placeholder, so this is consistent.

Some limits remain. The earlier model can appear briefly before the requested one replaces it. A load that never ends now holds back the coming-soon placeholder too, where it starts at once today. InitComingSoon also hides the bar and desaturates the background, and a later Init still does not undo either; that gap exists regardless of load timing and I leave it alone. It is worth checking that a queued load starting after the screen has closed does no harm, though the single load that outlives a screen today probably raises the same question.

Tests should hold the first load open and request a second character, then check that Init applies the new values at once, that no second load starts before the first ends, and that the final model is the second one. The same check belongs to InitComingSoon during a character load, and to a first load that faults. Another should pin that repeating Init for the character still loading starts nothing and leaves the bar and text alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a button with a 3D model of a character and its unlock progress as a bar and fraction
  * text, or a "coming soon" placeholder model. The public Init and SetProgress go through the
- * private Init, which stores the character and starts Refresh unless the current load makes a
- * reload pointless. Refresh loads either the placeholder template or the character into render and
- * keeps the load task in characterObj, which is the state the guard inspects.
+ * private Init, which stores the character and calls Refresh unless that character is already
+ * loading or shown. Refresh loads either the placeholder template or the character into render and
+ * keeps the load task in characterObj, which is the state the guard inspects. Only one load runs
+ * at a time. A request made meanwhile waits for it to end, and the last request wins.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,13 @@
         /// needed.
         /// </summary>
         private Task<Ixtarex.Engine.GameObject> characterObj;
+        /// <summary>
+        /// The character requested last, null for the placeholder. While a load is running it can
+        /// already differ from the character being loaded.
+        /// </summary>
         private CharacterData character;
+        private bool isLoading;
+        private bool reloadRequested;
 
         public CharacterUnlockProgress()
         {
@@ -51,15 +58,26 @@
             Stop();
         }
 
+        private bool IsModelLoadingOrShown()
+        {
+            // No task, a failed load and a detached or disposed model all count as not shown.
+            if (characterObj == null || characterObj.IsCanceled || characterObj.IsFaulted)
+                return false;
+
+            if (!characterObj.IsCompleted)
+                return true;
+
+            var model = characterObj.Result;
+            return model != null && model.Parent != null && !model.IsDisposed();
+        }
+
         private bool Init(CharacterData character)
         {
-            // Returns false, skipping the reload, when the last load was neither canceled nor
-            // faulted and is either still running, for any character, or finished with a model
-            // that is still attached, not disposed and for the same character id. No task, a
-            // failed load, a detached or disposed model, or a different character leads to a
-            // reload.
-            if (!(characterObj?.IsCanceled ?? true) && !characterObj.IsFaulted
-                    && (!characterObj.IsCompleted || characterObj.Result != null && characterObj.Result.Parent != null && !characterObj.Result.IsDisposed() && this.character?.Id == character.Id))
+            // Returns false, skipping the reload, only when the same character was requested last
+            // and its model is on the way or in place. A different character always leads to a
+            // reload, which Refresh holds back while another load is running.
+            var sameCharacter = this.character?.Id == character?.Id;
+            if (sameCharacter && IsModelLoadingOrShown())
                 return false;
 
             this.character = character;
@@ -71,8 +89,8 @@
 
         public void Init(CharacterData character, int prev, int next, int value)
         {
-            // The bar and text are set only when a reload happened, so repeating Init for the same
-            // character leaves the current values alone.
+            // The bar and text are set only when a reload was started or queued, so repeating Init
+            // for the same character leaves the current values alone.
             var inited = Init(character);
             if (!inited)
                 return;
@@ -92,10 +110,39 @@
         }
 
         /// <summary>
-        /// Callers don't await this. characterObj is assigned before the first await, so the guard
-        /// sees the pending load at once.
+        /// Callers don't await this. Loads never overlap in render: a call made while one is
+        /// running only notes that another is wanted. That one starts when the running load ends,
+        /// even by failing, and uses the character stored at that moment.
         /// </summary>
         public async void Refresh()
+        {
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await LoadModelAsync();
+            }
+            finally
+            {
+                isLoading = false;
+                if (reloadRequested)
+                {
+                    reloadRequested = false;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the model for the stored character. characterObj is assigned before the first
+        /// await, so the guard in Init sees the running load at once.
+        /// </summary>
+        private async Task LoadModelAsync()
         {
             if (character == null)
             {
@@ -134,7 +181,8 @@
         public void InitComingSoon()
         {
             // Clearing character makes Refresh load the placeholder template. This path calls
-            // Refresh directly, without the Init guard.
+            // Refresh directly, without the Init guard. If a character is still loading, the
+            // placeholder follows once that load ends.
             bg.Desaturate();
             progressBar.Visible = false;
             textProgress.LabelID = "UI.ComingSoon";
